When a child element of a history dialog resource is rejected, parsing reports failure, yet the document still holds a half-filled resource manager under that keyname. A failed parse should leave no such property behind, so that nothing can pick up an incomplete manager.

Parse creates the HistoryDialogResourceManager and hands it straight to doc.SetProperty, before base.Parse has looked at a single child. If base.Parse then returns false, that result goes back to the caller, but nothing withdraws the property. The document keeps a manager holding only the columns, rows and context pairs that were added before the bad child. The cause is purely the order of the two steps.

I want to register the manager last, once base.Parse has succeeded. The other route is to keep the early registration and take the property out again on failure, but that needs a removal operation on the document, which I would have to check for, and it still exposes an incomplete manager while the children are being parsed. The header comment says the child handlers work through synthesisObject, and that is still assigned before the children run, so they do not need the document to know the manager yet. Clearing lastError has to stay ahead of base.Parse, so that a code set by a child survives. The header and the inline comments describe the old order, so they change too.

Take keyname "history" with a good gridcol followed by a gridrow that is rejected. Under the present lines SetProperty stores the manager as "history", base.Parse returns false, and the document is left with a manager that has one column and no rows. Under the new lines base.Parse returns false first, Parse returns false as well, and SetProperty is never called. With every child accepted, both orders end with the full manager stored and true returned.

One difference is noticeable to callers: when SetProperty refuses the keyname, that now comes to light after the children are parsed. If a child is also bad, the child's error is the one reported. I accept that, since Parse fails either way. A test should pin down that a rejected child leaves no property under the keyname, that a valid element still registers its manager, and that a refused keyname still returns false with the document's own LastError.

@@ -1,7 +1,8 @@
 /*
  * Builds a HistoryDialogResourceManager from configuration XML and stores it as a document
- * property named by keyname. Parse registers the manager first and then lets the base parser
- * process the children. gridcol and gridrow children add named columns and rows, and context
+ * property named by keyname. Parse creates the manager, lets the base parser process the
+ * children, and registers the manager only when all of them have been accepted. gridcol and
+ * gridrow children add named columns and rows, and context
  * children add name/text pairs. Each child handler casts synthesisObject, so they depend on Parse
  * having created the manager. SetDocument must run before Parse so that the document and root path
  * are available.
@@ -46,20 +47,24 @@
 			}
 
 			synthesisObject = new HistoryDialogResourceManager();
-			// The property is set before any child is parsed, so it stays in the document even if
-			// a later child fails.
+			// lastError is cleared before the children are parsed, so a child's error code is kept.
+			lastError = 0;
+
+			util = new ParserUtil(doc);
+
+			if (!base.Parse(element))
+			{
+				return false;
+			}
+
+			// The property is set only after every child is accepted, so a failed parse leaves no
+			// incomplete manager in the document.
 			if (!doc.SetProperty(keyName, synthesisObject))
 			{
 				lastError = ((ILastError)doc).LastError;
 				return false;
 			}
-			// lastError is cleared only after registration succeeds; the earlier failures
-			// overwrite it in any case.
-			lastError = 0;
-
-			util = new ParserUtil(doc);
-
-			return base.Parse(element);
+			return true;
 		}
 
 		// gridcolコマンドのパース
